The values that make up the Standard and High presets are spelled out separately in the code that applies a preset, in the code that recognises one, and partly in the declared defaults. Adding a preset, or a fourth tunable value, means repeating the same list in each place, and missing one would let Status and the values drift apart without any compile error. Describe each preset once and have both applying and recognising work from that description. This is a cleanup only: resulting statuses, values, change notifications, their order and the declared defaults must all stay as they are.

The knowledge of what a preset is sits in two hand-written shapes today. The Status setter has a switch with one case for Standard and one for High, each assigning MaximumSubdivisionLevel, MinimumElementArea and ElementLuminanceThreshold. ValidateStatus does the reverse with two long conditions that compare the same three properties against the same constants. The two must agree, yet nothing ties them together: a preset added to the switch but forgotten in the conditions would apply correctly and never be recognised again.

The constants already give the numbers names, so what is duplicated is the grouping: which level goes with which area and which threshold, and under which status. I want that grouping stated once. A small private Preset class with the status and its three values, plus a static array holding the Standard and High entries, does that. The constants stay and feed the array, which also leaves them usable inside attributes, where a value read from an object would not compile.

A lighter option is a pair of helper methods, one assigning three arguments and one comparing three arguments. That shortens the code, but each preset's constants would still be listed at both call sites, so the drift I care about remains possible. A table removes the second listing altogether. A dictionary keyed by status would suit the setter but not the search by values, and with two entries an array searched by Array.Find serves both directions and keeps a definite order.

In the setter, the lookup is by the current _Status, and the three assignments run only when an entry is found. Custom and Disabled have no entry, so they leave the values alone, just as they match no case in the switch. The assignments must stay between the two SuppressStatusValidation lines and keep the order level, area, threshold. RadiosityParameters attaches a handler to PropertyChanged on both its interior and exterior settings, so the sequence of notifications is something other code can observe.

ValidateStatus has one subtlety that I must not tidy away. Each condition also demands that Status is not already that preset. The inequality looks redundant, but it is not: with Status at High and the values at Level5, 0.1 and 1.1, the High condition fails on its first term, the Standard one fails on the values, and the final branch sets Custom. Whether that is desirable is a separate question about behaviour, so I carry the inequality into the search and say in a comment what it causes.

Tracing two inputs confirms the match. With Status at Custom and the values at Level5, 0.1 and 1.1, the present code falls past the Standard condition, satisfies the High one and assigns High; the search rejects the Standard entry, returns the High entry and assigns High as well. If the area is 0.5 instead, with level and threshold unchanged, neither condition holds today and Custom is assigned; the search returns null and the fallback gives Custom. The comparisons remain plain ==, so only exact doubles count, as before.

Two smaller things follow. The comment explaining Custom refers to a preset case in the setter, which stops being true once the switch is gone, so it has to speak of the table instead. The DefaultValue on MinimumElementArea is a bare 0.5, another copy of a Standard value; pointing it at StandardMinimumElementArea ties it to the preset. That keeps the declared default only if the constant is 0.5, which is worth confirming at its declaration.

Tests should pin the behaviour rather than the table. Selecting High should yield Level5, 0.1 and 1.1, with the notifications for the changed values in their current order. Reaching those values one at a time from a custom state should end at High, and a near miss should end at Custom. I would also pin the case where a preset that is already held is validated again and becomes Custom, since that is the result a later simplification is most likely to alter by accident.

@@ -36,6 +36,21 @@
 		private const AdaptiveSubdivisionLevel HighMaximumSubdivisionLevel = AdaptiveSubdivisionLevel.Level5;
 		private const double HighMinimumElementArea = 0.1;
 		private const double HighElementLuminanceThreshold = 1.1;
+
+		// each preset status with the values it stands for, in the order ValidateStatus tries them
+		private static readonly Preset[] Presets =
+		{
+			new Preset { Status = AdaptiveSubdivisionStatus.Standard, MaximumSubdivisionLevel = StandardMaximumSubdivisionLevel, MinimumElementArea = StandardMinimumElementArea, ElementLuminanceThreshold = StandardElementLuminanceThreshold },
+			new Preset { Status = AdaptiveSubdivisionStatus.High, MaximumSubdivisionLevel = HighMaximumSubdivisionLevel, MinimumElementArea = HighMinimumElementArea, ElementLuminanceThreshold = HighElementLuminanceThreshold },
+		};
+
+		private sealed class Preset
+		{
+			public AdaptiveSubdivisionStatus Status;
+			public AdaptiveSubdivisionLevel MaximumSubdivisionLevel;
+			public double MinimumElementArea;
+			public double ElementLuminanceThreshold;
+		}
 		
 		#region INotifyPropertyChanged pattern
 
@@ -102,18 +117,12 @@
 					// changed, before the other two were written.
 					SuppressStatusValidation = true;
 					// Other statuses, such as Custom and Disabled, leave the values as they are.
-					switch (_Status)
+					Preset preset = Array.Find(Presets, p => p.Status == _Status);
+					if (preset != null)
 					{
-						case AdaptiveSubdivisionStatus.Standard:
-							MaximumSubdivisionLevel = StandardMaximumSubdivisionLevel;
-							MinimumElementArea = StandardMinimumElementArea;
-							ElementLuminanceThreshold = StandardElementLuminanceThreshold;
-							break;
-						case AdaptiveSubdivisionStatus.High:
-							MaximumSubdivisionLevel = HighMaximumSubdivisionLevel;
-							MinimumElementArea = HighMinimumElementArea;
-							ElementLuminanceThreshold = HighElementLuminanceThreshold;
-							break;
+						MaximumSubdivisionLevel = preset.MaximumSubdivisionLevel;
+						MinimumElementArea = preset.MinimumElementArea;
+						ElementLuminanceThreshold = preset.ElementLuminanceThreshold;
 					}
 					SuppressStatusValidation = false;
 					// Enabled is computed from Status, so bindings on it need their own
@@ -146,7 +155,7 @@
 		[DataMember]
 		[Display(ResourceType = typeof(My.Resources.Resources), Name = "Minimum_Element_Area")]
 		[LocalizedDescription("Determines the smallest element that will be produced by adaptive subdivision.")]
-		[DefaultValue(0.5)]
+		[DefaultValue(StandardMinimumElementArea)]
 		public double MinimumElementArea
 		{
 			get => _MinimumElementArea;
@@ -188,20 +197,11 @@
 			{
 				return;
 			}
-			else if (Status != AdaptiveSubdivisionStatus.Standard && MaximumSubdivisionLevel == StandardMaximumSubdivisionLevel && MinimumElementArea == StandardMinimumElementArea && ElementLuminanceThreshold == StandardElementLuminanceThreshold)
-			{
-				Status = AdaptiveSubdivisionStatus.Standard;
-			}
-			else if (Status != AdaptiveSubdivisionStatus.High && MaximumSubdivisionLevel == HighMaximumSubdivisionLevel && MinimumElementArea == HighMinimumElementArea && ElementLuminanceThreshold == HighElementLuminanceThreshold)
-			{
-				Status = AdaptiveSubdivisionStatus.High;
-			}
-			else
-			{
-				// Custom has no preset case in the Status setter, so this assignment only changes
-				// the status and notifies, leaving the values as set.
-				Status = AdaptiveSubdivisionStatus.Custom;
-			}
+			// The preset already held by Status is skipped, so validating it again gives Custom.
+			Preset match = Array.Find(Presets, p => Status != p.Status && MaximumSubdivisionLevel == p.MaximumSubdivisionLevel && MinimumElementArea == p.MinimumElementArea && ElementLuminanceThreshold == p.ElementLuminanceThreshold);
+			// Custom has no entry in Presets, so falling back to it only changes the status and
+			// notifies, leaving the values as set.
+			Status = match?.Status ?? AdaptiveSubdivisionStatus.Custom;
 		}
 
 		// constructor
